The serial-port RPC methods can get in each other's way. A verify call sends a value and expects a particular response, yet nothing in the dispatcher stops another call from transmitting in the middle of that exchange or from reading the response first. A correct reply can then be judged wrong, or handed to the wrong caller. A verify exchange should have the port to itself until it finishes, with other serial calls waiting their turn. A receive that is still waiting for data must not hold up plain transmits. Method names, arguments and results stay as they are.

Each serial method in the dispatcher is a single expression that goes straight to SerialPortDevice.Instance. That is fine for one call at a time, but the device is one shared instance and the wire behind it is one shared stream. If the RPC server runs requests on more than one thread, which is probable for a server of this kind but still has to be checked, two calls can be inside the device together and the dispatcher does nothing to keep them apart.

The verify methods suffer most. Their comment says they take the value to send and the expected response, so each is a send followed by a read, and the two halves only make sense together. A transmit that lands between them puts a foreign command on the wire, and a receive running alongside can consume the very reply the verify is waiting for. The device may guard its single reads and writes itself, which I still need to check. I would rather have the whole exchange protected here, where the calls from different clients meet.

Take one client calling SerialPortTryVerifyResponseLine("PING", "OK") while another calls SerialPortReceiveLine(). Today both go directly to the device, so the second client may be handed "OK", and the first then most likely gets false, or whatever the device does when no reply arrives, although the instrument answered correctly. With the new lines, if the verify gets in first, the receive waits until it has finished and only then reads whatever comes next. If the receive gets in first, the verify has not yet sent "PING", so its reply cannot be taken.

The obvious remedy is one lock around every device call, and I decide against it. A client may well start SerialPortReceiveLine() and then, from another call, send SerialPortTransmitLine("MEAS") to provoke the line it is waiting for. Under a single lock the transmit would queue behind the receive, and the receive would be waiting for something that cannot be sent. Today those two calls do not block each other in the dispatcher, and that has to remain so.

So I use two locks, one per direction. Transmits take transmitLock, receives take receiveLock, and an exchange takes both. In the "MEAS" example the pending receive holds only receiveLock, so the transmit goes out at once, as it does now. Two transmits no longer overlap, nor do two receives, which also stops two readers from sharing out the bytes of one message between them.

The order in which an exchange takes the locks matters. If it took transmitLock first and then waited behind a pending receive, it would block the transmit that might let that receive complete, and the stall of the single lock would be back. Taking receiveLock first means a waiting exchange holds nothing that a transmit needs. Deadlock between the two locks is not possible either, because transmits and receives each take only one of them and every exchange takes both in the same order. I want that order stated in a comment, since it looks arbitrary otherwise.

The locks have to be static. The thing being protected is the shared SerialPortDevice.Instance, and the server might create more than one SerialPortDispatcher; per-object locks would then protect nothing. I put the locking into small private helpers named Transmit, Receive and Exchange, so the order is written only in the two Exchange helpers and the RPC methods stay single expressions. Exchange needs two shapes, one for the Verify methods that return nothing and one for the TryVerify methods that return the device's bool. The helpers carry no MsgPackRpcMethod attribute, so they should not become remote methods.

What a caller can notice is waiting. A transmit issued during a verify now goes out after the verify ends, and a verify issued during a pending receive starts only when that receive returns. If the device has no read timeout, a receive that never gets its data would hold back verifies for as long as it lasts. I accept that, because a verify running beside it would be competing for the same reply anyway. Exceptions from the device still pass through to the caller, and the lock statement releases on the way out.

This covers single RPC calls only. A client that sends SerialPortTransmitString and later calls SerialPortReceiveString makes two separate calls, and another client can still slip in between them. Solving that would need some notion of ownership in the protocol, which is a different matter. I also leave the configuration methods alone, since whether a configuration change touches an open port is the manager's business.

A test should use a looped or paired port and pin down three things. A receive started during a verify must not take its reply, and the TryVerify call must still return true for the right answer. A transmit started during a verify must reach the wire only after the verify is done. A transmit must complete while a receive is pending, and also while a verify is queued behind that receive, because that last case is the one a reversed lock order would break.

@@ -2,7 +2,9 @@
  * Exposes serial-port configuration and raw serial I/O as RPC methods. Configuration get, set,
  * load and store go to SerialPortConfigManager. Every transmit, verify and receive call forwards
  * to SerialPortDevice.Instance in three forms: string, line and byte array.
+ * A verify exchange has the port to itself; a pending receive does not hold up a transmit.
  */
+using System;
 using OBNELIN.MsgPack.Rpc.Serialization;
 using OBNELIN.SPICE3.Driver;
 
@@ -10,6 +12,12 @@
 {
   [MsgPackRpcServiceContract]
   public class SerialPortDispatcher {
+    // Static because every dispatcher shares SerialPortDevice.Instance. When both locks are
+    // needed, receiveLock comes first: a call waiting for a pending receive must not block
+    // the transmit that may complete that receive.
+    private static readonly object receiveLock = new object();
+    private static readonly object transmitLock = new object();
+
     [MsgPackRpcMethod]
     public void LoadSerialPortConfig()
       => SerialPortConfigManager.Instance.LoadConfig();
@@ -32,30 +40,30 @@
     /// </summary>
     [MsgPackRpcMethod]
     public void SerialPortTransmitString(string value)
-      => SerialPortDevice.Instance.TransmitString(value);
+      => Transmit(() => SerialPortDevice.Instance.TransmitString(value));
 
     [MsgPackRpcMethod]
     public void SerialPortTransmitLine(string value)
-      => SerialPortDevice.Instance.TransmitLine(value);
+      => Transmit(() => SerialPortDevice.Instance.TransmitLine(value));
 
     [MsgPackRpcMethod]
     public void SerialPortTransmitBytes(byte[] value)
-      => SerialPortDevice.Instance.TransmitBytes(value);
+      => Transmit(() => SerialPortDevice.Instance.TransmitBytes(value));
 
     /// <summary>
     /// The Verify methods take the value to send and the expected response and return nothing.
     /// </summary>
     [MsgPackRpcMethod]
     public void SerialPortVerifyResponseString(string value, string goodResponse)
-      => SerialPortDevice.Instance.VerifyResponseString(value, goodResponse);
+      => Exchange(() => SerialPortDevice.Instance.VerifyResponseString(value, goodResponse));
 
     [MsgPackRpcMethod]
     public void SerialPortVerifyResponseLine(string value, string goodResponse)
-      => SerialPortDevice.Instance.VerifyResponseLine(value, goodResponse);
+      => Exchange(() => SerialPortDevice.Instance.VerifyResponseLine(value, goodResponse));
 
     [MsgPackRpcMethod]
     public void SerialPortVerifyResponseBytes(byte[] value, byte[] goodResponse)
-      => SerialPortDevice.Instance.VerifyResponseBytes(value, goodResponse);
+      => Exchange(() => SerialPortDevice.Instance.VerifyResponseBytes(value, goodResponse));
 
     /// <summary>
     /// The TryVerify methods take the same arguments as the Verify methods but return the device's
@@ -63,29 +71,51 @@
     /// </summary>
     [MsgPackRpcMethod]
     public bool SerialPortTryVerifyResponseString(string value, string goodResponse)
-      => SerialPortDevice.Instance.TryVerifyResponseString(value, goodResponse);
+      => Exchange(() => SerialPortDevice.Instance.TryVerifyResponseString(value, goodResponse));
     
     [MsgPackRpcMethod]
     public bool SerialPortTryVerifyResponseLine(string value, string goodResponse)
-      => SerialPortDevice.Instance.TryVerifyResponseLine(value, goodResponse);
+      => Exchange(() => SerialPortDevice.Instance.TryVerifyResponseLine(value, goodResponse));
 
     [MsgPackRpcMethod]
     public bool SerialPortTryVerifyResponseBytes(byte[] value, byte[] goodResponse)
-      => SerialPortDevice.Instance.TryVerifyResponseBytes(value, goodResponse);
+      => Exchange(() => SerialPortDevice.Instance.TryVerifyResponseBytes(value, goodResponse));
 
     /// <summary>
     /// The string and byte receivers take an explicit count, while ReceiveLine takes none.
     /// </summary>
     [MsgPackRpcMethod]
     public string SerialPortReceiveString(int readCount)
-      => SerialPortDevice.Instance.ReceiveString(readCount);
+      => Receive(() => SerialPortDevice.Instance.ReceiveString(readCount));
 
     [MsgPackRpcMethod]
     public string SerialPortReceiveLine()
-      => SerialPortDevice.Instance.ReceiveLine();
+      => Receive(() => SerialPortDevice.Instance.ReceiveLine());
 
     [MsgPackRpcMethod]
     public byte[] SerialPortReceiveBytes(int readCount)
-      => SerialPortDevice.Instance.ReceiveBytes(readCount);
+      => Receive(() => SerialPortDevice.Instance.ReceiveBytes(readCount));
+
+    private static void Transmit(Action action) {
+      lock (transmitLock)
+        action();
+    }
+
+    private static T Receive<T>(Func<T> func) {
+      lock (receiveLock)
+        return func();
+    }
+
+    private static void Exchange(Action action) {
+      lock (receiveLock)
+      lock (transmitLock)
+        action();
+    }
+
+    private static T Exchange<T>(Func<T> func) {
+      lock (receiveLock)
+      lock (transmitLock)
+        return func();
+    }
   }
 }
